When a structure's next level is blocked, the upgrade button on the structure info panel names only one reason. If the town hall is too low and required categories are missing as well, the player sees only the town hall level, raises it, and then meets a second obstacle nobody mentioned. The panel should be able to show everything that is still missing at once, one requirement per line, in an area that disappears when there is nothing to list or the structure is maxed. It must be optional, so layouts without that area work as before, and the button's own captions must not change.

The upgrade button takes its caption from a chain of exclusive branches. The first asks whether CurrentLevel.MinTownHallLevel is greater than mothershipModel.GetTownHallLevel(), and if so it writes key RC_GENERAL_PANEL_111 formatted with that level. Only when this is false does the chain reach the !isUpgradable branch, which asks the model for the required categories and writes key 112 with them, or key 026 when the model returns null.

The cause of the gap is that shape. A structure can fail both conditions, but an else if can report only one of them, so the town hall always hides the categories. The player learns about the second obstacle only after the first is cleared, which is a poor moment to find it out on a panel whose job is to explain the structure and its next level.

Take a structure at level 2 with LevelMax 10, MinTownHallLevel 5, a town hall at level 3, isUpgradable false and one category returned, say "Defense". Today 5 > 3 holds, so the caption is key 111 filled with 5, and "Defense" is not mentioned. With the new code the caption is still key 111 filled with 5, while the requirements box holds two lines: key 111 with 5, then key 112 with "Defense".

Now raise the town hall to 5. Since 5 > 5 is false, today's caption becomes key 112 with "Defense", and it stays so. The box then holds that single line. It repeats the button in this case, but I prefer a box that always means everything still missing over one that appears only when there are two entries, because its absence then has a clear meaning.

The tempting shortcut is to join both texts in the button caption itself. I decide against it: the button is probably sized for one short line, and every existing layout would get the longer text whether it has room or not. A separate label inside its own container lets a designer choose where the list goes, and it leaves the short caption as the headline. The priority order of the captions can then remain exactly as it is.

Both new references are serialized fields that default to null, and the method that fills the list returns at once when either is missing. A prefab that has not been given the box therefore behaves as it does now, with no extra question to the model. The feature stays invisible until someone wires the two objects in the inspector, which is the price of making it optional and has to be done separately from this class.

The wording should exist in one place, otherwise the button and the list could drift apart. I pull the two formatted texts into small private methods and let the branches use them. The category method returns null when the model returns null, so the branch can fall back to key 026 with a null-coalescing operator, giving the same result as today's if and else. The list simply skips a null, because key 026 names nothing the player could go and satisfy.

The maxed case needs care. isMax is Level >= LevelMax, and the button is hidden then, so an explanation of what blocks the next level makes no sense. The category query also asks about Level + 1, which at the maximum is a level beyond the last. For the list I check isMax first and add nothing, which leaves the box inactive. The button's own branch keeps asking as it does today, since its order is not what I want to alter.

The box has to be set on every pass, not only switched on, because the same panel can probably be activated again for another structure. I assign the text and call SetActive with requirements.Count > 0 each time, so entries from an earlier structure cannot linger and an upgradable structure with a sufficient town hall hides the box. I make the call right after the button's own visibility is set, where all three flags are already known, and no separate cleanup is needed.

One thing still has to be checked in the model: whether GetCategoryRequieredToUnlockStructure returns only categories that are unmet. Today it is asked only when the town hall is high enough and isUpgradable is false. The list also asks when the town hall is too low, and if isUpgradable already includes the town hall check, the method may be reached with every category satisfied. I expect null there, as the present null check suggests, but a structure blocked by the town hall alone should be tried.

Nothing public changes. The popup command handler and GlobalResources each hold a field of type MothershipStuctureInfoPanelContent, and both keep compiling and get the same type. The only thing an outsider notices is two extra slots in the inspector. The new code needs List<string>, and the namespace for it should already be imported for the panel's stat rows, so I expect no new using line.

A test should pin down four combinations with the box wired: both obstacles give two lines with the town hall first, each obstacle alone gives one line, no obstacle hides the box, and a maxed structure hides it even with a town hall that is too low. A null from the category query should add no line while the button still shows key 026 when the town hall is sufficient. The same cases with the box unwired should give the same captions and raise no error.

@@ -3,7 +3,8 @@
  * promote indicators. It then shows either a flat icon, for a substructure, or a room render
  * thumbnail with the camera anchored on the template. Next it fills the description and XP labels
  * and adds the stat rows that StatsBuilder creates. Finally it sets the type label, subscribes
- * Close to mothership changes and calls UpdatePromoteStatus for the upgrade button. OnDeactivated
+ * Close to mothership changes and calls UpdatePromoteStatus for the upgrade button and, where the
+ * prefab has one, the box that lists the unmet requirements. OnDeactivated
  * undoes the anchor and the subscription and destroys the stat rows; OnDestroy releases the render
  * texture if one was taken.
  */
@@ -66,6 +67,19 @@
 
     [SerializeField]
     RagnaUIText upgradeTimeLabel = null;
+
+    /// <summary>
+    /// Optional container of requirementsLabel, shown only while a requirement for the next level
+    /// is unmet. Without it the button caption is the only hint.
+    /// </summary>
+    [SerializeField]
+    GameObject requirementsBox = null;
+
+    /// <summary>
+    /// Optional label that lists every unmet requirement, one per line.
+    /// </summary>
+    [SerializeField]
+    RagnaUIText requirementsLabel = null;
     
     [SerializeField]
     RagnaUIText typeTitleLabel = null;
@@ -230,7 +244,8 @@
 		/// priority order: town hall too low, then not upgradable, then not at max, then maxed. Not
 		/// upgradable shows the required categories, or key 026 when none are returned. The
 		/// not-at-max caption shows Level + 1 and uses key 197 at level 0 and 089 after it. For
-		/// example, an upgradable level 0 structure shows key 197 formatted with 1.
+		/// example, an upgradable level 0 structure shows key 197 formatted with 1. The caption names
+		/// one blocking reason only; UpdateRequirements lists all of them when the box is assigned.
 		/// </summary>
 		void UpdatePromoteStatus()
 		{
@@ -240,28 +255,19 @@
 			var isMax = structureLevelVO.Level >= structureLevelVO.StructureTemplate.LevelMax;
 
 			upgradeButton.SetActive(!isMax);
+			UpdateRequirements(isTownHallLevelTooLow, isUpgradable, isMax);
 			upgradeTimeLabel.text = structureLevelVO.CurrentLevel.UpgradeTime.ToTimeString();
 			priceUpgrade.SetPrice(structureLevelVO.CurrentLevel.Cost, false, true);
       upgradeButtonBackground.sprite = upgradeButtonSprites[0];
 			if (isTownHallLevelTooLow)
 			{
           upgradeButtonBackground.sprite = upgradeButtonSprites[1];
-          upgradeButtonText.text = string.Format("RC_GENERAL_PANEL_111".ToLocalizedString(), structureLevelVO.CurrentLevel.MinTownHallLevel);
+          upgradeButtonText.text = GetTownHallRequirementText();
 			}
 			else if (!isUpgradable)
 			{
         upgradeButtonBackground.sprite = upgradeButtonSprites[1];
-			  // The returned array is passed as string.Format's argument array, so its elements
-			  // fill {0}, {1} and so on in order.
-			  object[] categoryRequired = mothershipModel.GetCategoryRequieredToUnlockStructure(structureLevelVO.Level + 1, structureLevelVO.TemplateId);
-        if (categoryRequired == null)
-        {
-          upgradeButtonText.text = "RC_GENERAL_PANEL_026".ToLocalizedString();
-        }
-        else
-        {
-          upgradeButtonText.text = string.Format("RC_GENERAL_PANEL_112".ToLocalizedString(), categoryRequired);
-        }
+        upgradeButtonText.text = GetCategoryRequirementText() ?? "RC_GENERAL_PANEL_026".ToLocalizedString();
       }
       else if(!isMax)
       {
@@ -274,5 +280,50 @@
         upgradeButtonText.text = "RC_GENERAL_PANEL_026".ToLocalizedString();
       }
     }
+
+    /// <summary>
+    /// Fills the optional requirements box with every unmet requirement, town hall first, and
+    /// hides it when there is none. A maxed structure has no next level, so it lists nothing.
+    /// </summary>
+    void UpdateRequirements(bool isTownHallLevelTooLow, bool isUpgradable, bool isMax)
+    {
+      if (requirementsBox == null || requirementsLabel == null)
+      {
+        return;
+      }
+
+      var requirements = new List<string>();
+      if (!isMax && isTownHallLevelTooLow)
+      {
+        requirements.Add(GetTownHallRequirementText());
+      }
+      if (!isMax && !isUpgradable)
+      {
+        var categoryText = GetCategoryRequirementText();
+        if (categoryText != null)
+        {
+          requirements.Add(categoryText);
+        }
+      }
+
+      requirementsLabel.text = string.Join("\n", requirements.ToArray());
+      requirementsBox.SetActive(requirements.Count > 0);
+    }
+
+    string GetTownHallRequirementText()
+    {
+      return string.Format("RC_GENERAL_PANEL_111".ToLocalizedString(), structureLevelVO.CurrentLevel.MinTownHallLevel);
+    }
+
+    /// <summary>
+    /// Returns null when the model names no required category for the next level.
+    /// </summary>
+    string GetCategoryRequirementText()
+    {
+      // The returned array is passed as string.Format's argument array, so its elements
+      // fill {0}, {1} and so on in order.
+      object[] categoryRequired = mothershipModel.GetCategoryRequieredToUnlockStructure(structureLevelVO.Level + 1, structureLevelVO.TemplateId);
+      return categoryRequired == null ? null : string.Format("RC_GENERAL_PANEL_112".ToLocalizedString(), categoryRequired);
+    }
   }
 }
